When the battle command fails while opening its dialog, the player is stuck. A missing session, or an error while a dialog is being prepared, ends the work before input is unlocked, so the screen stays locked for good. A failed ready dialog can also stay behind, too small to see, and the next run takes it for one already showing and opens nothing.

After any such failure input should be unlocked again and no partly prepared dialog should remain. The original error must still be raised. Successful runs should behave as they do now.

Execute hands the unlocking of input to OpenDialog as a callback, and OpenDialog calls it only as its very last statement. That is right for a run where everything works, since the player should not be able to press back before the dialog is there. It also means that any exception on the way skips the unlock. The comment above the session check admits as much: a missing session ends the coroutine before any dialog or callback runs.

The nested steps have the same gap in a less obvious form. OpenDialog starts OpenNPCBattleDialog or OpenNPCReadyForBattleDialog through StartCoroutine and waits. In Unity an exception inside a started coroutine is reported by the engine and does not travel to the coroutine that waits for it. So even if I put a guard around the present yield statements, OpenDialog would never learn that the inner steps had died.

There is a second consequence that makes simply unlocking input insufficient. Both dialog methods create the dialog first, shrink it to a scale of 1e-12 in SetDialogParameters, and only then build the deck and call Initialize. If either of those throws, the object stays in the scene at that scale. For the ready dialog this is worse than clutter, because Execute looks for an NPCReadyForBattleDialog with FindObjectOfType and opens nothing when it finds one. A player who gets input back would then run into an invisible dialog on the next attempt.

For the first part I let OpenDialog advance the chosen steps itself: it takes an IEnumerator, calls MoveNext in a loop and yields whatever Current holds. An exception from any step then surfaces inside OpenDialog, where a try with a finally block can call the callback. C# permits a yield inside a try that has only a finally, whereas a try with a catch clause may not contain one, so finally suits this method. It also keeps a single place for the callback, on success and on failure alike.

The choice between the two dialogs moves into a plain method, SelectDialogSteps, which reads the session, throws if there is none, and returns the matching enumerator. Since it is called within the try, the missing session is covered by the same finally. Calling OpenNPCBattleDialog there only creates the enumerator; its body starts running at the first MoveNext, which is within the try as well. That also covers a battle being resumed without a dialog, because it runs as one of those steps.

I considered calling the callback just before each throw. That would cover the checks this class makes itself, but not an exception out of Initialize, Open, LateOpen or the deck builder, and every later throw would have to remember the rule. Catching the exception and only logging it would also free the input, but it would hide a broken session from whoever watches the errors. The exception should go on with its type and text intact, and finally does that without extra work.

For the leftover dialog I add a small helper, SetUpDialog, which runs one preparation step and, if it throws, destroys the dialog object and rethrows. The battle dialog uses it for Initialize and Open together. The ready dialog uses it twice, because one frame has to pass between Initialize and LateOpen and a lambda cannot hold that yield. Building the deck happens inside the step too, so a failure there is cleaned up in the same way.

Take a run where the session is missing. Under the present lines the exception "UserNPCWarFieldSessionDataEntry not found." ends OpenDialog, the callback is never reached, and UnlockInput is not called. Under the new lines SelectDialogSteps throws the same exception, the finally block calls UnlockInput once, and the exception continues to the engine. No dialog exists in either case, so there is nothing to remove.

Now take a session with status None whose ready dialog throws in Initialize. Today input stays locked and the dialog remains at scale 1e-12; if the command runs again, FindObjectOfType returns that object and OpenDialog is not even started. With the new lines the object is passed to Destroy, input is unlocked, and a later run finds no dialog and tries to open a fresh one. Destroy takes effect at the end of the frame, so a second run within the very same frame could still see the old object, but I do not expect that to matter here.

On success the order stays as it is. The ready dialog still waits one frame between Initialize and LateOpen and one more afterwards, and the callback comes after that. The battle dialog still calls Initialize, then Open, and then the ShutdownEventPlayIfClosed check, which I leave outside the helper: by then the dialog is open, and a failure there is no reason to take it away. The callback runs once per call in every case, since the old call at the end of the method disappears.

Some things remain as they are on purpose. Execute still waits on OpenDialog through StartCoroutine, so after a failure Execute itself probably does not resume; whatever runs the commands would need its own look if it depends on that. Failures before OpenDialog starts are outside this change. The comments that describe when input is unlocked, including the summary at the top, have to mention failure now, or they would be wrong.

A test should pin down a missing session, an Initialize that throws, and a LateOpen that throws one frame later. In each the unlock should happen exactly once and the original exception should still be reported; in the last two, no dialog should be left after the frame ends. A second run after a failed ready dialog should open a new one. A plain successful run for each dialog should confirm that input is still locked until the last step has finished.

@@ -4,7 +4,8 @@
  * opens one chosen from the stored session and unlocks input only after that finishes; otherwise
  * it just unlocks input. A session whose battle status is None opens the ready dialog. Any other
  * status either resumes the battle directly, when battle power was already spent, or opens the
- * battle dialog.
+ * battle dialog. If opening fails, the exception is still raised, but input is unlocked first and
+ * a dialog that was only partly set up is removed.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,7 @@
 			if (dialog == null)
 			{
 				// Unlocking input is passed as the callback, so input stays locked until
-				// OpenDialog has finished all of its steps.
+				// OpenDialog has finished all of its steps or has failed at one of them.
 				yield return StartCoroutine(OpenDialog(() => WarFieldController.UIRootController.UnlockInput()));	
 			}
 			else
@@ -64,10 +65,34 @@
 		/// </summary>
 		private IEnumerator OpenDialog(Action callback = null)
 		{
+			// The steps are advanced here instead of in a coroutine of their own. An exception in
+			// a nested coroutine would not reach this method, and the callback would never run.
+			try
+			{
+				IEnumerator steps = SelectDialogSteps();
+				while (steps.MoveNext())
+				{
+					yield return steps.Current;
+				}
+			}
+			finally
+			{
+				if (callback != null)
+				{
+					callback();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses the steps that match the stored session. They do not run until advanced.
+		/// </summary>
+		private IEnumerator SelectDialogSteps()
+		{
 			//エントリ作りなおしコスト安そうだし。。
 			UserNPCWarFieldSessionModel entry = new UserNPCWarFieldSessionModelBuilder().Build();
-			// A missing session throws, which ends this coroutine before any dialog or callback
-			// runs.
+			// A missing session throws before any dialog is created; OpenDialog still runs its
+			// callback.
 			if (!entry.HasSession)
 			{
 				throw new Exception ("UserNPCWarFieldSessionDataEntry not found.");
@@ -77,16 +102,11 @@
 			// passed on so the battle dialog path can inspect the used battle power.
 			if (entry.BattleStatus != UserNPCWarFieldSessionDataEntry.BattleStatusType.None)
 			{
-				yield return StartCoroutine(OpenNPCBattleDialog(entry.BattleDeckID, entry));
+				return OpenNPCBattleDialog(entry.BattleDeckID, entry);
 			}
 			else
 			{
-				yield return StartCoroutine(OpenNPCReadyForBattleDialog(entry.BattleDeckID));
-			}
-			
-			if (callback != null)
-			{
-				callback();
+				return OpenNPCReadyForBattleDialog(entry.BattleDeckID);
 			}			
 		}
 		
@@ -101,6 +121,23 @@
 			// The dialog starts at a near-zero scale and on the 2DUI layer before it is opened.
 			dialog.transform.localScale = Vector3.one * 1e-12f;
 			dialog.gameObject.layer = LayerMask.NameToLayer("2DUI");
+		}
+		/// <summary>
+		/// Runs one preparation step of a newly created dialog. If the step throws, the dialog is
+		/// removed before the exception goes on. Otherwise it would stay in the scene, too small to
+		/// see, and a later run could take it for a dialog that is already showing.
+		/// </summary>
+		private void SetUpDialog(GameObject dialog, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception)
+			{
+				Destroy(dialog);
+				throw;
+			}
 		}
 		private void ExecuteBattle(int useBP, byte deckID)
 		{
@@ -145,8 +182,10 @@
 				string prefabPath = "Prefabs/NPCWarField/NPCBattleDialog";
 				NPCBattleDialog dialog = CreateDialog<NPCBattleDialog>(prefabPath);
 				SetDialogParameters(dialog.gameObject);
-				dialog.Initialize(new UserDeckModelBuilder().BuildByID(deckID), WarFieldController);
-				dialog.Open();
+				SetUpDialog(dialog.gameObject, () => {
+					dialog.Initialize(new UserDeckModelBuilder().BuildByID(deckID), WarFieldController);
+					dialog.Open();
+				});
 				// ShutdownEventPlayIfClosed is called only when the war field is the concrete
 				// Model.WarField type.
 				if (WarField is Model.WarField)
@@ -167,10 +206,14 @@
 			string prefabPath = "Prefabs/NPCWarField/NPCReadyForBattleDialog";
 			NPCReadyForBattleDialog dialog = CreateDialog<NPCReadyForBattleDialog>(prefabPath);
 			SetDialogParameters(dialog.gameObject);
-			dialog.Initialize(WarFieldController, WarField, new UserDeckModelBuilder().BuildByID(deckID));
-			// One frame passes between Initialize and LateOpen.
+			SetUpDialog(dialog.gameObject, () => {
+				dialog.Initialize(WarFieldController, WarField, new UserDeckModelBuilder().BuildByID(deckID));
+			});
+			// One frame passes between Initialize and LateOpen, so each is a step of its own.
 			yield return null;
-			dialog.LateOpen();
+			SetUpDialog(dialog.gameObject, () => {
+				dialog.LateOpen();
+			});
 			yield return null;
 		}
 	}
